Once the item caps table has loaded, the launcher keeps it for the rest of the session. Nothing can fetch it again. After the table changes on the server, the admin editors keep showing the old exc labels and allowed bits until the program restarts. Even a restart within the hour can get the old response back from a cache along the way.

Admins need a way to ask for a fresh copy on demand that is not served from a cache. The old table should stay usable while the download runs and if it fails. Open editors also need to learn when a new table has arrived, and when the current one was fetched.

Today there is only one way into a load, and that is `Preload`. It returns at once when `_map` is already set or a load is running. `Get` calls it on every lookup, so after the first success the table can never change. A failed load leaves `_map` null and clears `_loading` in the `finally`, so the next `Get` tries again. A successful one is final. The download URL carries `?v=` with the tick count divided by an hour's ticks, so a response can be reused by any cache for up to an hour. A second request inside the same hour looks identical to the first.

Take a concrete case. The first load runs at 10:30 UTC and the server table is corrected at 10:40. Under the present lines nothing in the process downloads again. Even a new process at 10:50 sends the same `v` bucket as the 10:30 request and may receive the cached 10:30 answer. Meanwhile the admin panels and editors keep calling `ExcLabels` and `ExcBitAllowed` and get the stale entry.

I want an explicit, non-blocking reload that callers name directly. I'll call it `Reload()`, in the same style as `Preload`. It starts a download even when a table exists. To make sure the answer is really new, the forced download uses the raw `DateTime.UtcNow.Ticks` as the query value instead of the hourly bucket. A tick value is never reused by an earlier request, so no cache along the way can answer for it. The parameter stays a plain integer. The server presumably treats it only as a cache breaker, so this is not a format change. Normal preloads keep the hourly value exactly as now, so ordinary traffic still benefits from caching. To keep one code path, `Load` gets a `fresh` flag, and `Preload` passes false.

One option the code suggests is to clear `_map` and call `Preload` again. I reject it. Every lookup during the download would then block for up to five seconds in `Get`, and a failed download would turn working labels into the fallback ones. Instead the old map stays in place until the new one is complete. `Get` only waits when `_map == null && t != null`, so with a table already loaded, lookups during a reload return the old entries immediately. On failure the `catch` leaves `_map` untouched, so the previous table survives. The comment on that `catch` currently says `Get()` returns null. That is now only true when no table ever loaded, so I'll reword it.

The awkward case is a reload requested while a load is already running. That running load might be the plain hourly one, and its result could be exactly the stale copy the admin wants to avoid. Returning early would silently drop the request. Chaining a continuation onto `_loading` fights with the `finally` that nulls `_loading` under the lock. So I'll keep a `_reloadPending` flag. `Reload` sets it when `_loading` is non-null. The `finally` of the running load checks it under `_lock`. If it is set, the `finally` clears it and assigns `_loading` to a new fresh `Load(true)` task instead of null. Several reload requests during one load collapse into a single fresh download afterwards, which is what I want.

While the pending fresh load runs, `_loading` is non-null, so `Preload` still suppresses duplicate starts. Consider a `Get` that began waiting on the first task while `_map` was null. It finishes its wait when that task ends. It then sees whatever `_map` is at that point, which is null if the first load failed. That matches today's behaviour for a failed load.

Callers also need to know that something changed. The panels only read labels when they rebuild rows, so a new table would otherwise go unnoticed until the next rebuild. I'll add a static `Changed` event, raised after each successful publish, including the first load. `Load` runs on a pool thread via `Task.Run`, so the event fires there. The doc comment will say that handlers touching controls must marshal to the UI thread. The raise is wrapped in its own empty catch, so a faulty handler cannot break the publish. The map is already swapped by then anyway.

The event fires inside the `try`, before the `finally` runs. If a handler calls `Get`, `Preload` returns because `_map` is set, and `Get` does not wait because `_map` is non-null. So there is no deadlock on the task that is running the handler. If a handler calls `Reload`, it sees `_loading` still set and only raises `_reloadPending`. The `finally` then starts one more fresh load. A handler that reloads on every `Changed` would therefore loop forever. That is a caller error, and I'll note it in the event's summary rather than guard against it.

For "when was this fetched" I'll keep `_loadedUtc` and expose `LoadedUtc` as a nullable `DateTime`. It is null while `_map` is null and otherwise the moment the current table was published. To keep the pair consistent, the publish now assigns `_loadedUtc` and `_map` together under `_lock`, and the property reads them under the same lock. `Get` still reads `_map` without the lock, as before. The swap is still a single reference assignment of a fully built dictionary, so the "never half-filled" comment holds and I'll extend it slightly.

Nothing that callers already use changes shape. `Get`, `ExcLabels`, `ExcBitAllowed`, `Entry` and `Preload` keep their signatures and results. A process that never calls `Reload` behaves exactly as now: same hourly URL, same five-second wait, same null on failure. The only difference is the `Changed` event firing once after the first load, and nobody subscribes yet. `Load` is private, so adding its parameter touches only the three task starts in this file.

Tests should pin the following down. A `Reload` with a loaded table must not make `Get` block and must keep returning old entries until the new map lands. A failed reload must leave `LoadedUtc` and all entries unchanged. A `Reload` during a running load must produce exactly one further fresh download, even when called several times. The fresh URL's `v` must differ from the hourly bucket, while `Preload` keeps sending the bucket. `Changed` must fire once per successful publish and never on failure.

@@ -27,6 +27,21 @@
 
         private static Dictionary<int, Entry> _map;
         private static Task _loading;
+        // Set when Reload() is asked for while a load is already running; the running load
+        // then starts a fresh one as it finishes instead of going idle.
+        private static bool _reloadPending;
+        private static DateTime _loadedUtc;
+
+        /// <summary>Raised on a pool thread each time a newly downloaded table is published.
+        /// Handlers that touch controls must marshal to the UI thread themselves; a handler
+        /// that calls Reload() every time would reload forever.</summary>
+        public static event EventHandler Changed;
+
+        /// <summary>UTC time the current table was downloaded, or null while none is loaded.</summary>
+        public static DateTime? LoadedUtc
+        {
+            get { lock (_lock) { return _map == null ? (DateTime?)null : _loadedUtc; } }
+        }
 
         /// <summary>Starts a background load unless already loaded or loading. Never blocks.</summary>
         public static void Preload()
@@ -35,7 +50,23 @@
             {
                 // An existing map or a running load both suppress a new start.
                 if (_map != null || _loading != null) return;
-                _loading = Task.Run(() => Load());
+                _loading = Task.Run(() => Load(false));
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh download even when a table is already loaded, bypassing the hourly
+        /// query value so no intermediate cache can answer with the old table. Never blocks.
+        /// The current table stays in use until the new one is complete; on failure it is kept.
+        /// </summary>
+        public static void Reload()
+        {
+            lock (_lock)
+            {
+                // A running load may have been started with the hourly query; queue a fresh
+                // one behind it rather than trusting its result.
+                if (_loading != null) { _reloadPending = true; return; }
+                _loading = Task.Run(() => Load(true));
             }
         }
 
@@ -68,13 +99,15 @@
             return e == null || e.Exc[bit] != null;   // unknown item → allow
         }
 
-        private static void Load()
+        private static void Load(bool fresh)
         {
             try
             {
-                // The query value changes once per hour, so any cache between here and the service
-                // can reuse a response for up to an hour.
-                HttpWebRequest rq = (HttpWebRequest)WebRequest.Create(Url + "?v=" + (DateTime.UtcNow.Ticks / (TimeSpan.TicksPerMinute * 60)));
+                // Normally the query value changes once per hour, so any cache between here and the
+                // service can reuse a response for up to an hour. A forced reload uses the raw tick
+                // count instead, which no earlier request has used.
+                long v = fresh ? DateTime.UtcNow.Ticks : DateTime.UtcNow.Ticks / (TimeSpan.TicksPerMinute * 60);
+                HttpWebRequest rq = (HttpWebRequest)WebRequest.Create(Url + "?v=" + v);
                 rq.Timeout = 15000;
                 rq.UserAgent = "AlnoVioLauncher";
                 string json; using (HttpWebResponse rs = (HttpWebResponse)rq.GetResponse())
@@ -102,11 +135,20 @@
                         m[type * (1 << 9) + ix] = en;
                     }
                 // The map is published only after it is fully built, so readers never see a
-                // half-filled table.
-                _map = m;
+                // half-filled table; a reload swaps the whole table in one assignment.
+                lock (_lock) { _loadedUtc = DateTime.UtcNow; _map = m; }
+                EventHandler h = Changed;
+                if (h != null) { try { h(null, EventArgs.Empty); } catch { } }
             }
-            catch { /* degraded: Get() returns null, callers keep old behavior */ }
-            finally { lock (_lock) { _loading = null; } }
+            catch { /* degraded: the previous table (if any) stays; without one Get() returns null */ }
+            finally
+            {
+                lock (_lock)
+                {
+                    if (_reloadPending) { _reloadPending = false; _loading = Task.Run(() => Load(true)); }
+                    else _loading = null;
+                }
+            }
         }
 
         /// <summary>
